Every drive input in TouchRace's Update is written through its own copy of the same check on whether Vehicle is the tree cutter, with one branch for TreeCutterDriveScript and a mirror branch for DriveScript. That makes six near-identical if/else pairs. It is easy to change one side and forget the other, and the rule for how a pedal affects accelerator, engineStart and raceOn is spread across three places. Please collapse this so each input is routed to the active vehicle in one spot. Every value either script ends a frame with must stay exactly as it is today.

Update reads four button flags and writes drive inputs to one of two components. Which one depends on whether Vehicle is treeCutter. The choice is repeated inside every flag block as an if(Vehicle == treeCutter) with a cutterDriveScript branch and a driveScript branch, and each pair sets the same fields to the same values. There are six such pairs: race, brake, neither pedal, right, left and neither steering button. The blocks are also indented unevenly, which makes it harder to see that the two halves match.

The duplication is the weakness. A change to what a pedal does has to be made twice per block, three blocks over, and nothing keeps the two vehicle types in step. If someone alters the tree cutter's brake value and misses the DriveScript side, or the other way round, nothing flags it. The code compiles and one vehicle quietly behaves differently.

Looking at what the pedal blocks actually write, they share one rule. When a pedal is held, accelerator gets the pedal's value (1.0f for race, -1.0f for brake), engineStart is set to 1.0f and raceOn is set to true. When no pedal is held, accelerator goes to 0.0f and raceOn to false, and engineStart is left alone, as the comment above that block says. So raceOn is always equal to "a pedal is held", and engineStart is written exactly when raceOn is true.

That gives a single helper, ApplyPedal, which takes the accelerator value and whether a pedal is held. It writes accelerator, writes engineStart = 1.0f only when held, then writes raceOn = held, in that order and to the right component. Steering is simpler: every steering block writes only steer, so ApplySteer takes a value and routes it. Update then keeps its three pedal blocks and three steering blocks, each shrunk to one call.

I keep the write order inside ApplyPedal the same as the old blocks: accelerator, then engineStart, then raceOn. These are probably plain fields on the drive scripts, so the order within a frame would not matter. Keeping it costs nothing and rules out any difference if either script ever exposes them through setters.

I deliberately keep the separate if blocks in Update rather than folding them into one computed accelerator and one computed steer. The present behaviour when both buttons of a pair are held comes from the order of those blocks. The brake block runs after the race block, so accelerator ends the frame at -1, and the left block runs after the right block, so steer ends at -25. The comments above those blocks describe exactly that. Keeping the blocks and their order keeps those comments true without rewording them and keeps the final values identical.

I also keep the comparison Vehicle == treeCutter evaluated at each write inside the helpers, instead of caching a flag in Start. Vehicle, treeCutter, driveScript and cutterDriveScript are all public or Inspector-facing. checkVehicles can leave Vehicle at its Inspector value when VehicleSwitch is neither 0 nor 1. A cached flag could drift from what the old per-write comparison would have picked. Comparing each time routes exactly as today.

The code itself suggests another option: give DriveScript and TreeCutterDriveScript a shared base or interface so one reference could be written without branching. That would reach into two other files, and those types are probably separate MonoBehaviours with their own fields. DriveScript looks up TouchRace on hudCameraObj, and TreeCutterDriveScript holds a public TouchRace reference. So both already depend on this class, and reshaping them is out of scope for a local cleanup. Keeping the branch inside small private helpers puts the routing in one place and changes nothing outside this class.

Here is one example. Take the tree cutter with both race and brake held. Under the present lines, the race block writes cutterDriveScript.accelerator = 1.0f, engineStart = 1.0f and raceOn = true. The brake block then writes accelerator = -1.0f, engineStart = 1.0f and raceOn = true. The frame ends at accelerator -1, engineStart 1, raceOn true. Under the new lines, ApplyPedal(1.0f, true) and then ApplyPedal(-1.0f, true) run with the same writes in the same order, and the result is the same: -1, 1, true. The neither-pedal block is skipped in both versions because its condition needs both flags false.

Here is a second. Take a harvester, so Vehicle is not treeCutter, with nothing held after a press. Today the neither-pedal block writes driveScript.accelerator = 0.0f and raceOn = false, and engineStart keeps the 1.0f from the earlier frame. With the new lines, ApplyPedal(0.0f, false) writes accelerator 0 and raceOn false and skips engineStart because held is false, so engineStart is still 1. For steering with neither button held, ApplySteer(0.0f) writes driveScript.steer = 0.0f, as the old block did.

As for edge cases, at Level 0 checkVehicles assigns only cutterDriveScript, and driveScript stays as set in the Inspector. The helpers touch driveScript only when Vehicle is not treeCutter, the same condition as before, so a null driveScript in that setup is still never dereferenced. The opposite case is unchanged too. If Vehicle is a tractor or harvester and cutterDriveScript was never assigned, the helpers never reach it.

The pointer handlers, the public flags and the fields are untouched. So are checkVehicles and its PlayerPrefs keys Level, VehicleSwitch, Tractor and Harvester. The helpers are private, so nothing outside the class gains or loses a member, and both scripts that reference TouchRace keep working as they do. I leave the blank lines and closing braces around the shrunk blocks as they are, rather than reformatting Update, so only the routing changes. The file header still describes the behaviour accurately, and I add a short comment above the helpers stating the routing rule they now own.

A test worth writing would drive Update with every combination of the four flags, once with Vehicle set to treeCutter and once with a DriveScript vehicle. It should assert the final accelerator, engineStart, raceOn and steer on the active component. In particular it should pin accelerator -1 with both pedals held, steer -25 with both steering buttons held, and engineStart keeping its previous value when no pedal is held. It should also confirm that the inactive component is never written, for example by leaving it unassigned and checking that no exception occurs.

@@ -35,75 +35,35 @@
 	void Update () {
 		if(isRacePressed == true){
 
-			if(Vehicle == treeCutter)
-		{
-			cutterDriveScript.accelerator = 1.0f;
-			cutterDriveScript.engineStart = 1.0f;
-			cutterDriveScript.raceOn = true;
-		}else
-		{
-			driveScript.accelerator = 1.0f;
-			driveScript.engineStart = 1.0f;
-			driveScript.raceOn = true;
-		}
+			ApplyPedal(1.0f, true);
 	}
 		
 	// This block runs after the race block, so when both buttons are held the accelerator ends the
 	// frame at -1.
 	if(isbrakePressed == true){
 			
-			if(Vehicle == treeCutter)
-			{
-				cutterDriveScript.accelerator = -1.0f;
-				cutterDriveScript.engineStart = 1.0f;
-				cutterDriveScript.raceOn = true;
-			}else
-			{
-				driveScript.accelerator = -1.0f;
-				driveScript.engineStart = 1.0f;
-				driveScript.raceOn = true;
-			}
+			ApplyPedal(-1.0f, true);
 	}
 		
 	// With neither pedal held, only accelerator and raceOn are reset, and engineStart keeps its
 	// last value.
 	if(isbrakePressed == false && isRacePressed == false){
 			
-			if(Vehicle == treeCutter)
-			{
-				cutterDriveScript.accelerator = 0.0f;
-				cutterDriveScript.raceOn = false;
-			}else
-		{
-			driveScript.accelerator = 0.0f;
-			driveScript.raceOn = false;
-		}
+			ApplyPedal(0.0f, false);
 
 
 
 		}
 
 		if(isRightBtnPressed == true){
-			if(Vehicle == treeCutter)
-			{
-				cutterDriveScript.steer = 25.0f;
-			}else
-			{
-				driveScript.steer = 25.0f;
-			}
+			ApplySteer(25.0f);
 		
 		}
 
 		// This runs after the right-button block, so holding both steering buttons leaves steer at
 		// -25.
 		if(isLeftBtnPressed == true){
-			if(Vehicle == treeCutter)
-			{
-				cutterDriveScript.steer = -25.0f;
-			}else
-			{
-				driveScript.steer = -25.0f;
-			}
+			ApplySteer(-25.0f);
 
 
 
@@ -111,19 +71,46 @@
 
 		if(isLeftBtnPressed == false && isRightBtnPressed == false){
 			
-			if(Vehicle == treeCutter)
-			{
-				cutterDriveScript.steer = 0.0f;
-			}else
-			{
-				driveScript.steer = 0.0f;
-			}
+			ApplySteer(0.0f);
 			
 			
 
 		}
 }
 
+
+	// Both helpers write to the TreeCutterDriveScript when Vehicle is treeCutter, and otherwise
+	// to the DriveScript. A held pedal also sets engineStart to 1 and raceOn to true; a released
+	// pedal sets raceOn to false and leaves engineStart as it was.
+	void ApplyPedal(float accelerator, bool held){
+		if(Vehicle == treeCutter)
+		{
+			cutterDriveScript.accelerator = accelerator;
+			if(held)
+			{
+				cutterDriveScript.engineStart = 1.0f;
+			}
+			cutterDriveScript.raceOn = held;
+		}else
+		{
+			driveScript.accelerator = accelerator;
+			if(held)
+			{
+				driveScript.engineStart = 1.0f;
+			}
+			driveScript.raceOn = held;
+		}
+	}
+
+	void ApplySteer(float steer){
+		if(Vehicle == treeCutter)
+		{
+			cutterDriveScript.steer = steer;
+		}else
+		{
+			driveScript.steer = steer;
+		}
+	}
 
 	public void onPointerDownRaceButton(){
 	isRacePressed = true;
